A line marker's look depends on the order in which its properties are set and on what it showed before. A selected marker loses its selection border once the pointer leaves it. An unsaved line can turn green or red, and a marker moved from an unsaved line to a saved one stays black. The menu of an unsaved line is enabled or disabled depending on whether it was just built. Colours, label and menu should always match the marker's current state: selection outranks hover, every unsaved line is black with a disabled menu, and a cleared marker keeps nothing of its old line.

Apart from its size, the marker has four pieces of state that decide how it looks: whether it is the start or the end, whether it is selected, whether the pointer is on it, and which survey line it holds. At present each of these writes straight to the visual elements when it changes, without asking about the others. The last writer wins, so what the user sees is a record of the latest event and not of the state.

The border shows this most plainly. The `IsSelected` setter puts `selectedBorderBrush` on `BorderBrush`, but the leave handler assigns `normalBorderBrush` unconditionally. Select a marker, move the pointer over it and away again, and the border goes from dark orange to lawn green to black while `IsSelected` still returns true. The comment in the setter even admits it. For a user picking one flag among many on a plot, that is the one cue that has to last.

The flag fill has the same fault in two directions. The `IsStart` setter always applies `startBrush` or `endBrush`, while `OnSurveyLineChanged` applies `newBrush` when the Id is negative. If a line with Id -1 is assigned first and `IsStart = true` second, the flag ends up green with the label "NEW". If the order is reversed, it ends up black. Nothing in the control tells a caller that one order is right.

The other direction is reuse. Take a start marker holding Id -1, so black and "NEW", then give it a saved line with Id 5 named L5. The present non-negative branch only sets the label text, so the flag now reads L5 and is still black until somebody happens to set `IsStart` again. With the fill computed from state, the same assignment gives a green flag reading L5.

The menu disagrees with itself as well. `SetContextMenu` builds a menu when there is none and leaves every entry enabled, but when it reuses one it sets `IsEnabled` from `surveyLine.Id != -1`. So the first assignment of a line with Id -1 offers Goto, Edit and Delete, and the next assignment of such a line to the same control greys them out. A line with Id -2 is black and "NEW" yet keeps an enabled menu in both cases, because the colour test is `Id < 0` and the menu test is an exact match.

I want one definition of unsaved and one place per visual aspect that works out the answer. `IsUnsaved` holds the negative-Id test, since that is already what the colour and the label use. `UpdateFlagFill`, `UpdateLabel` and `UpdateHighlight` each read the current state and write the result, and the setters and handlers only record what changed and call them. The order of assignment then stops mattering, because every call computes the same answer from the same state.

The smaller alternative is to patch each writer: have the leave handler check `_isSelected`, have `IsStart` check the Id, and add an else branch for the fill. That repeats the rules in each trigger, which is how the two Id tests drifted apart in the first place. Styles with triggers in the markup would be another route, but the brushes already live in this class and the menu is built in code, so I stay with code.

Selection and hover need a ranking. I let selection win on the border. A double-click happens with the pointer on the marker, and if the select command leads to `IsSelected` being set, as it probably does, the orange border should appear at once, as it does today when the setter runs. Hover is not lost on a selected marker, since the bold label still shows it. The one visible cost is that a selected marker no longer turns green under the pointer. Deselecting while the pointer is still there now gives lawn green instead of black, which is correct for a hovered marker.

I track the pointer in a private field written by the enter and leave handlers. `Reset` clears it too, because a marker taken off screen under the pointer should come back plain. Setting it before `IsSelected = false` matters, as that setter is what refreshes the border and the label weight.

Clearing deserves a decision of its own. Today a null line removes the menu and returns early, so the flag colour and the label text of the old line survive. Other parts of the program probably recycle these controls: the marker plot view holds a `MarkerFactory<LineMarkerControl>`, and the geo plot canvas tests whether its new-line start marker has a null `SurveyLine`. After the change, null blanks the label and returns the fill to the plain start or end colour, so a recycled marker cannot flash someone else's name. The null test on the canvas gets the same answer as before, because the property value itself is untouched.

For the menu I split building from filling. `CreateContextMenu` makes the entries with their names, headers and commands, and `SetContextMenu` then always runs the loop that sets the label header, the command parameters and the enabled state. A fresh menu and a reused one go through the same lines and cannot differ. The commands are still assigned before their parameters, as in the present initialisers, so a command is queried in the same order.

The label entry's icon is a small flag coloured once at creation, and a later `IsStart` change leaves it behind. Since the icon stands for the marker, `UpdateFlagFill` gives it the same brush as the flag, black for an unsaved line included. That is why `OnSurveyLineChanged` handles the menu before the fill: a new menu has to exist by the time its icon is coloured. The `Freeze` call can go, because the predefined `Brushes` values are frozen already.

What callers can rely on stays compatible: `IsStart`, `IsSelected`, `SurveyLine` and `Reset` keep their signatures, and the menu texts and entry names do not change. The noticeable differences are the ones wanted, plus one that follows from them: a saved line assigned to a marker whose `IsStart` was never set now gets the end colour, since false means end. I still have to check that nobody depends on Edit being available for a line with a negative Id through a freshly built menu.

Tests need an STA thread and should set state in both orders. With Id -1 and `IsStart = true`, the fill must be black whichever comes first. Going from Id -1 to Id 5 must give green and the line's name. A selected marker that receives enter and leave must still have the dark orange border and a normal-weight label. Fresh and reused menus must both be disabled for Id -1 and Id -2 and enabled for Id 5, and after `Reset` the menu must be null and the label blank.

@@ -1,9 +1,11 @@
 /*
  * Shows one survey line as a small flag on a canvas and turns user actions on it into application
  * commands. Setting SurveyLine runs OnSurveyLineChanged, which builds or refreshes the context
- * menu and the label text. IsStart picks the flag colour and decides which end of the line's range
- * SetMarkerTime moves. Mouse handlers set the border and label weight on hover, run the select
- * command on double-click and open the context menu on right-click. A time change never edits the
+ * menu and the label text. IsStart picks the flag colour of a saved line and decides which end of
+ * the line's range SetMarkerTime moves. Mouse handlers record the hover state, run the select
+ * command on double-click and open the context menu on right-click. Colours and label are always
+ * derived from the current state by the Update methods, so the order in which the properties are
+ * set does not matter. A time change never edits the
  * bound SurveyLine in place: SetMarkerTime sends a changed clone through UpdateSurveyLineCommand.
  */
 using System;
@@ -29,6 +31,11 @@
         private const string MenuLabelItemName = "LabelItem";
 
         /// <summary>
+        /// Label shown instead of the line name while the line is unsaved.
+        /// </summary>
+        private const string NewLineLabel = "NEW";
+
+        /// <summary>
         /// Size switch for the flag: values of 1 or more give the large layout and anything smaller
         /// gives the compact one, so the default 1.0 starts large.
         /// </summary>
@@ -47,6 +54,10 @@
 
         private Brush endBrush = Brushes.Red;
 
+        /// <summary>
+        /// True between MouseEnter and MouseLeave; Reset clears it as well.
+        /// </summary>
+        private bool _isMouseInside;
         private bool _isSelected;
         private bool _isStart;
         private Brush mouseOverBorderBrush = Brushes.LawnGreen;
@@ -73,9 +84,8 @@
             set
             {
                 _isStart = value;
-                // The colour is applied here, so a saved line keeps this fill; only a line with a
-                // negative Id gets black from OnSurveyLineChanged instead.
-                Flag.Fill = _isStart ? startBrush : endBrush;
+                // An unsaved line stays black whichever end this marker stands for.
+                UpdateFlagFill();
             }
 
         }
@@ -86,9 +96,8 @@
             set
             {
                 _isSelected = value;
-                // Selection shows only as border colour, and MouseEnter and MouseLeave also write
-                // BorderBrush, so leaving the control shows the normal border even while selected.
-                BorderBrush = _isSelected ? selectedBorderBrush : normalBorderBrush;
+                // Selection shows only as border colour and outranks the hover colour.
+                UpdateHighlight();
             }
         }
 
@@ -100,8 +109,10 @@
         public void Reset()
         {
             // Setting null goes through OnSurveyLineChanged, which removes the context menu and
-            // its command bindings.
+            // its command bindings, blanks the label and drops the colour of an unsaved line.
             SurveyLine = null;
+            // Cleared before IsSelected, whose setter refreshes the border and the label weight.
+            _isMouseInside = false;
             IsSelected = false;
         }
 
@@ -152,44 +163,116 @@
 
         private void LineMarkerControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            BorderBrush = normalBorderBrush;
-            LineLabel.FontWeight = FontWeights.Normal;
+            _isMouseInside = false;
+            UpdateHighlight();
         }
 
         private void LineMarkerControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            BorderBrush = mouseOverBorderBrush;
-            LineLabel.FontWeight = FontWeights.Bold;
+            _isMouseInside = true;
+            UpdateHighlight();
             Cursor = Cursors.Arrow;
         }
 
-        /// <summary>
-        /// An existing menu is reused rather than rebuilt. The label item gets a fresh header and
-        /// every other MenuItem gets the new line as its command parameter, so the same commands
-        /// act on the new line. Separators are skipped by OfType.
+        #region Appearance
+
+        /// <summary>
+        /// A negative Id marks a line that is not saved yet. No line at all does not count as
+        /// unsaved.
+        /// </summary>
+        private static bool IsUnsaved(SurveyLineVO surveyLine)
+        {
+            return surveyLine != null && surveyLine.Id < 0;
+        }
+
+        /// <summary>
+        /// Black for an unsaved line, otherwise the colour of the end this marker stands for.
+        /// </summary>
+        private Brush GetFlagBrush()
+        {
+            if (IsUnsaved(SurveyLine))
+            {
+                return newBrush;
+            }
+            return IsStart ? startBrush : endBrush;
+        }
+
+        /// <summary>
+        /// Colours the flag and, if there is a context menu, the small flag in its label item.
+        /// </summary>
+        private void UpdateFlagFill()
+        {
+            Brush flagBrush = GetFlagBrush();
+            Flag.Fill = flagBrush;
+            if (ContextMenu == null)
+            {
+                return;
+            }
+            foreach (FlagCursor flagCursor in ContextMenu.Items.OfType<MenuItem>()
+                .Select(item => item.Icon).OfType<FlagCursor>())
+            {
+                flagCursor.Flag.Fill = flagBrush;
+            }
+        }
+
+        /// <summary>
+        /// Shows the line name, the fixed text for an unsaved line, or nothing without a line.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (SurveyLine == null)
+            {
+                LineLabel.Text = string.Empty;
+            }
+            else
+            {
+                LineLabel.Text = IsUnsaved(SurveyLine) ? NewLineLabel : SurveyLine.LineName;
+            }
+        }
+
+        /// <summary>
+        /// Selection wins over hover on the border. The bold label still shows the hover state of
+        /// a selected marker.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (_isSelected)
+            {
+                BorderBrush = selectedBorderBrush;
+            }
+            else
+            {
+                BorderBrush = _isMouseInside ? mouseOverBorderBrush : normalBorderBrush;
+            }
+            LineLabel.FontWeight = _isMouseInside ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// An existing menu is reused rather than rebuilt. New or reused, the label item gets a
+        /// fresh header and every other MenuItem gets the line as its command parameter, so the
+        /// commands act on the current line. Separators are skipped by OfType.
         /// </summary>
         private void SetContextMenu(SurveyLineVO surveyLine)
         {
             if (ContextMenu == null)
             {
-                ContextMenu = CreateContextMenu(surveyLine);
-            }
-            else
-            {
-                foreach (MenuItem item in ContextMenu.Items.OfType<MenuItem>())
+                ContextMenu = CreateContextMenu();
+            }
+            // An unsaved line offers no commands, whether the menu is new or reused.
+            bool isEnabled = !IsUnsaved(surveyLine);
+            foreach (MenuItem item in ContextMenu.Items.OfType<MenuItem>())
+            {
+                if (item.Name == MenuLabelItemName)
                 {
-                    if (item.Name == MenuLabelItemName)
-                    {
-                        item.Header = GetMenuLabel();
-                    }
-                    else
-                    {
-                        item.CommandParameter = surveyLine;
-                    }
-                    // Here only an Id of exactly -1 disables the items; a menu freshly built by
-                    // CreateContextMenu leaves them all enabled.
-                    item.IsEnabled = surveyLine.Id != -1;
+                    item.Header = GetMenuLabel();
                 }
+                else
+                {
+                    item.CommandParameter = surveyLine;
+                }
+                item.IsEnabled = isEnabled;
             }
         }
 
@@ -219,49 +302,42 @@
         }
 
         /// <summary>
-        /// Creates the context menu for the survey line.
-        /// </summary>
-        private ContextMenu CreateContextMenu(SurveyLineVO surveyLine)
+        /// Creates the menu with its commands but without a line. SetContextMenu fills in the label
+        /// header, the command parameters and the enabled state.
+        /// </summary>
+        private static ContextMenu CreateContextMenu()
         {
             var contextMenu = new ContextMenu();
-            // The label item's icon is a scaled-down flag in the start or end colour current at
-            // creation. Later IsStart changes do not recolour it.
+            // The label item's icon is a scaled-down flag. UpdateFlagFill gives it the colour of
+            // the marker's own flag.
             var flagCursor = new FlagCursor();
             flagCursor.FlagPole.Height = 15;
             flagCursor.Flag.Width = 12;
             flagCursor.Flag.Height = 17;
-            flagCursor.Flag.Fill = IsStart ? startBrush : endBrush;
-            flagCursor.Flag.Fill.Freeze();
             contextMenu.Items.Add(new MenuItem
             {
                 Icon = flagCursor,
                 Name = MenuLabelItemName,
-                FontStyle = FontStyles.Italic,
-                Header = GetMenuLabel()
+                FontStyle = FontStyles.Italic
             });
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(new MenuItem
-            {
-                Name = "SelectLineMarkerMenuItem",
-                Header = "_Goto",
-                Command = ViewCommands.SelectSurveyLineCommand,
-                CommandParameter = surveyLine
-            });
-            contextMenu.Items.Add(new MenuItem
-            {
-                Name = "EditLineMarkerMenuItem",
-                Header = "_Edit",
-                Command = ViewCommands.ShowChangeSurveyLineDialogCommand,
-                CommandParameter = surveyLine
-            });
-            contextMenu.Items.Add(new MenuItem
-            {
-                Name = "DeleteLineMarkerMenuItem",
-                Header = "_Delete",
-                Command = SurveyCommands.DeleteSurveyLineCommand,
-                CommandParameter = surveyLine
-            });
+            contextMenu.Items.Add(CreateCommandItem("SelectLineMarkerMenuItem", "_Goto",
+                ViewCommands.SelectSurveyLineCommand));
+            contextMenu.Items.Add(CreateCommandItem("EditLineMarkerMenuItem", "_Edit",
+                ViewCommands.ShowChangeSurveyLineDialogCommand));
+            contextMenu.Items.Add(CreateCommandItem("DeleteLineMarkerMenuItem", "_Delete",
+                SurveyCommands.DeleteSurveyLineCommand));
             return contextMenu;
+        }
+
+        private static MenuItem CreateCommandItem(string name, string header, ICommand command)
+        {
+            return new MenuItem
+            {
+                Name = name,
+                Header = header,
+                Command = command
+            };
         }
 
         #region DependencyProperties
@@ -309,26 +385,19 @@
 
         protected virtual void OnSurveyLineChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null value clears the menu and returns early, leaving the label text and flag fill
-            // as they were.
             var surveyLine = (SurveyLineVO)e.NewValue;
             if (surveyLine == null)
             {
                 RemoveContextMenu();
-                return;
-            }
-            SetContextMenu(surveyLine);
-            // A negative Id marks an unsaved line: the flag turns black and the label reads "NEW"
-            // instead of the line name.
-            if (surveyLine.Id < 0)
-            {
-                Flag.Fill = newBrush;
-                LineLabel.Text = "NEW";
             }
             else
             {
-                LineLabel.Text = surveyLine.LineName;
-            }
+                SetContextMenu(surveyLine);
+            }
+            // The menu comes first, so that a newly built one gets its icon coloured here. Both
+            // calls also run for null, so nothing of the previous line stays on the marker.
+            UpdateFlagFill();
+            UpdateLabel();
         }
 
         #endregion
